Calibrating a TD-600 in this pane overwrites the endpoints stored in the unit, and there is no way back. If an empty point is taken at the wrong level, or a run stops after empty is written but before full, the operator can only retype the old numbers, if they were noted down.

While the pane stays open, let the operator see the endpoints it opened with and put both back in one action, in any mode, once a write may have changed them. Offer this only when the opening pair is known and has empty below full.

Every write action in this pane replaces something the unit was storing. The manual save sends an empty value and then a full value, the fuel-based points go through RunAsync, and the method without fuel starts by calling CalibrateEmptyAsync. None of these places notes what was there before the write, so once it succeeds the earlier calibration is gone as far as the pane is concerned.

The worst case is a sequence that stops in the middle. In the manual save, SetEmptyAsync can succeed and SetFullAsync can then go unanswered. The unit now probably has a new empty and an old full, a pair nobody chose. The status line reports the failure of the second write, but nothing offers a route back to the pair that worked.

The first question is which moment counts as "before". Remembering the values ahead of each write sounds natural, but it fails for calibration with fuel, where empty and full are two separate commands. By the time full is calibrated, the unit already holds the new empty, so a snapshot per action would undo only the last half. The same happens when the operator retries after a half-finished run: the half-finished state would become the thing to return to.

So I take the snapshot once, in the constructor, next to the point where the manual boxes are seeded from the status the host already holds. It lives in a readonly field, _original, and means one thing for the whole life of the pane: the endpoints it opened with. It costs no additional exchange with the unit, because it reads the host's CurrentStatus. I also know that the configurator builds a new instance of this view model when the calibration card opens, so each opening starts from a fresh pair.

That choice rests on one assumption: the selected unit must not change under an open pane, or the old pair of one unit could be written to another. The boxes and readouts are seeded in the constructor too, so the pane already seems to be built for a single unit per opening. It still has to be checked that the host closes the pane when the selection changes.

The second question is when going back should be offered. A flag, _endpointsTouched, records that a write may have reached the unit. Success sets it, and so does NoAnswer, because a missing reply does not prove that the command was ignored, and that is exactly when an operator wants a known state. NotSent and the refused results leave it alone, since nothing should have changed. Marking after the first write of each sequence is enough, because the second write is only tried once the first has succeeded.

Take a pane that opens on 1000 and 4000, and an empty point that is calibrated at the wrong level and comes out as 1200. Under the present lines RunAsync reports success, re-reads the unit and reloads, and 1000 is no longer kept by the pane. Under the new lines PreviousEmpty still reads "1000", PreviousFull reads "4000", CanRestoreEndpoints turns true, and the restore command sends 1000 as empty and 4000 as full. If full has been recalibrated to 3900 in the meantime, the outcome is the same pair.

Not every opening pair is worth going back to. CanSaveManual insists that empty is strictly below full, and I hold the snapshot to the same rule. A pane that opens on 0 and 0 gets no snapshot: the two previous readouts show a dash and the action stays disabled. The same goes for a pane opened with no status at all. Otherwise this action would send a pair that the manual mode would not let anyone save.

The writing itself should not exist twice. Restoring needs just what the manual save does after parsing: empty first, stop on failure, then full, then re-read and reload. I move that sequence into WriteEndpointsAsync and let both callers do their own checks and the unlock before it. The manual path keeps its order of commands and its status keys. Restoring uses the same keys, so a successful restore reads as a saved calibration and no new text has to be translated.

Inside the shared sequence, a successful pair decides the flag by comparing what was written with _original. After a restore the two are equal and the offer disappears. The same holds when the operator retypes 1000 and 4000 by hand, because the unit is then back where it started. If 1000 and 4100 are written instead, the flag is set and restoring remains possible. When there is no snapshot the comparison yields true, but CanRestoreEndpoints also requires a snapshot, so nothing is offered.

A restore can fail as well. If the empty value is refused or full gets no answer, the method sets the failure status and returns before the comparison, or skips it, so the flag keeps its value and the operator can try again. Because the snapshot is never overwritten, the second attempt sends the same pair as the first. I do not add a re-read to these failure paths. The manual save does none there today, and changing its traffic to the unit is not part of this need.

RestoreEndpointsAsync checks the snapshot and the flag itself, ahead of the unlock, because the commands here are built without a can-execute condition and could be invoked while the bound control should be disabled. When there is nothing to restore it returns quietly, with no unlock and no status. It is also the first action that does not depend on the selected mode, which is right: an operator who spoiled the empty point with fuel should not have to switch modes to recover. Two comments that tie all the Can* properties to the mode become false, so I correct them.

CanRestoreEndpoints has to join the notifications in RefreshCanRun, or a bound button would never wake up. The snapshot converts to uint explicitly because that is the type the manual save passes to the two write commands. The previous readouts never change during the life of the pane, so they need no notification. The view still has to bind a button and the two readouts. Until it does, the pane looks the same.

A test should open the pane on a known ordered pair, calibrate empty and then full, run the restore, and check that both original values are sent, empty first, and that CanRestoreEndpoints ends false. A second should fail the full write of a manual save and check that restoring is offered and brings back the opening pair. Smaller cases should pin down that a refused first write offers nothing, that an unanswered one does, that a pane opened on 0 and 0 never does, and that the existing manual save still sends its two typed values.

@@ -2,7 +2,8 @@
  * Drives the calibration pane for the selected unit. The host supplies the command set, the unlock
  * check, the unit's current status and the way to re-read it. Three select commands switch a
  * single mode field, and that field decides which action commands are enabled through the Can*
- * properties. Each write action checks unlock, sets IsBusy, sends its commands and turns the
+ * properties. Restoring the endpoints the pane opened with is the one write action that is open
+ * in every mode. Each write action checks unlock, sets IsBusy, sends its commands and turns the
  * result into a localized status key. On success it re-reads the unit and reloads the shown
  * endpoints. Status text is kept by key so a language change can translate it again.
  */
@@ -24,10 +25,20 @@
     private readonly ComConfiguratorViewModel _host;
     private readonly ComTdCommands _commands;
     /// <summary>
-    /// The current mode. Only SelectMode changes it, and every Is* and Can* property is derived
-    /// from it.
+    /// The current mode. Only SelectMode changes it, and the mode flags and the Can* properties of
+    /// the three modes are derived from it. CanRestoreEndpoints does not depend on it.
     /// </summary>
     private TdCalibrationType _mode;
+    /// <summary>
+    /// The endpoints the unit had when the pane opened, or null when they were unknown or not in
+    /// order. It is never replaced, so a calibration made in several steps, or one that stopped
+    /// half-way, still leads back to the same pair.
+    /// </summary>
+    private readonly (uint Empty, uint Full)? _original;
+    /// <summary>
+    /// True once a write may have moved the unit away from the endpoints the pane opened with.
+    /// </summary>
+    private bool _endpointsTouched;
     private bool _busy;
     private string _manualEmpty = string.Empty;
     private string _manualFull = string.Empty;
@@ -51,7 +62,10 @@
         SelectWithoutFuelCommand = new RelayCommand(() => SelectMode(TdCalibrationType.WithoutFuel));
         SelectWithFuelCommand = new RelayCommand(() => SelectMode(TdCalibrationType.WithFuel));
         SelectManualCommand = new RelayCommand(() => SelectMode(TdCalibrationType.Manual));
+        RestoreEndpointsCommand = new AsyncRelayCommand(RestoreEndpointsAsync);
         BackCommand = new RelayCommand(_host.ClosePane);
+        // Taken once, before any action can write to the unit.
+        _original = ReadOrderedEndpoints();
         // Seeds the manual boxes and the current readouts from whatever status the host already
         // holds.
         LoadFromStatus();
@@ -64,6 +78,10 @@
     public System.Windows.Input.ICommand SelectWithoutFuelCommand { get; }
     public System.Windows.Input.ICommand SelectWithFuelCommand { get; }
     public System.Windows.Input.ICommand SelectManualCommand { get; }
+    /// <summary>
+    /// Writes the endpoints the pane opened with back to the unit.
+    /// </summary>
+    public System.Windows.Input.ICommand RestoreEndpointsCommand { get; }
     public System.Windows.Input.ICommand BackCommand { get; }
 
     public string Title => LanguageManager.GetString("CardCalibration");
@@ -127,6 +145,43 @@
         && uint.TryParse(ManualEmpty.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var empty)
         && uint.TryParse(ManualFull.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var full)
         && empty < full;
+
+    /// <summary>
+    /// The empty endpoint that a restore would write. Shows a dash when there is no pair to go
+    /// back to.
+    /// </summary>
+    public string PreviousEmpty => _original?.Empty.ToString(CultureInfo.InvariantCulture) ?? "—";
+    /// <summary>
+    /// The full endpoint that a restore would write, with the same dash as PreviousEmpty.
+    /// </summary>
+    public string PreviousFull => _original?.Full.ToString(CultureInfo.InvariantCulture) ?? "—";
+    /// <summary>
+    /// Enabled in every mode, but only after a write may have changed the unit and only when the
+    /// pane opened with a usable pair.
+    /// </summary>
+    public bool CanRestoreEndpoints => !IsBusy && _endpointsTouched && _original is not null;
+
+    /// <summary>
+    /// Reads the endpoints from the status the host holds. The pair has to satisfy the same order
+    /// as a manual entry, so an uncalibrated unit with 0 and 0 gives null.
+    /// </summary>
+    private (uint Empty, uint Full)? ReadOrderedEndpoints()
+    {
+        if (_host.CurrentStatus is not { } status || status.Empty >= status.Full)
+            return null;
+        return ((uint)status.Empty, (uint)status.Full);
+    }
+
+    /// <summary>
+    /// Records the outcome of the first write of an action. A missing answer counts as a possible
+    /// change, because the unit may have carried out the command all the same. The bound controls
+    /// follow when IsBusy goes back to false.
+    /// </summary>
+    private void MarkEndpointsTouched(ComTdCommandResult result)
+    {
+        if (result is ComTdCommandResult.Success or ComTdCommandResult.NoAnswer)
+            _endpointsTouched = true;
+    }
 
     private void SelectMode(TdCalibrationType mode)
     {
@@ -153,6 +208,8 @@
         try
         {
             var result = await _commands.CalibrateEmptyAsync(default);
+            // From here on the old empty point may be gone, even if a later step stops the run.
+            MarkEndpointsTouched(result);
 
             if (result != ComTdCommandResult.Success)
             {
@@ -232,12 +289,35 @@
             return;
         }
         if (!await _host.EnsureUnlockedAsync()) return;
+        await WriteEndpointsAsync(empty, full);
+    }
+
+    /// <summary>
+    /// Puts back the endpoints the pane opened with. After a failure the action stays available,
+    /// and another attempt writes the same pair.
+    /// </summary>
+    private async Task RestoreEndpointsAsync()
+    {
+        // Checked here as well, because the command itself has no can-execute condition.
+        if (!_endpointsTouched || _original is not { } original)
+            return;
+        if (!await _host.EnsureUnlockedAsync()) return;
+        await WriteEndpointsAsync(original.Empty, original.Full);
+    }
+
+    /// <summary>
+    /// Writes both endpoints and shows the outcome. Shared by the manual save and the restore,
+    /// which check their input and the unlock before calling it.
+    /// </summary>
+    private async Task WriteEndpointsAsync(uint empty, uint full)
+    {
         IsBusy = true;
         try
         {
             // Empty is written first. If that write fails, full is not sent and the failure status
             // is shown.
             var lowResult = await _commands.SetEmptyAsync(empty);
+            MarkEndpointsTouched(lowResult);
             if (lowResult != ComTdCommandResult.Success)
             {
                 SetStatus(KeyFor(lowResult, "BleCalibrationSaved"));
@@ -247,6 +327,9 @@
             SetStatus(KeyFor(result, "BleCalibrationSaved"));
             if (result == ComTdCommandResult.Success)
             {
+                // Both values are known to be stored now. If they are the ones the pane opened
+                // with, restored or typed by hand, there is nothing left to go back to.
+                _endpointsTouched = _original != (empty, full);
                 await _host.RefreshSelectedSensorAsync();
                 LoadFromStatus();
             }
@@ -265,6 +348,7 @@
         {
             // The point commands run without a cancellation token.
             var result = await action(System.Threading.CancellationToken.None);
+            MarkEndpointsTouched(result);
             SetStatus(KeyFor(result, successKey));
             if (result == ComTdCommandResult.Success)
             {
@@ -305,6 +389,7 @@
         OnPropertyChanged(nameof(CanCalibratePoint));
         OnPropertyChanged(nameof(CanCalibrateWithoutFuel));
         OnPropertyChanged(nameof(CanSaveManual));
+        OnPropertyChanged(nameof(CanRestoreEndpoints));
     }
 
     public void RefreshTexts()
